Assigning a new SequenceNumber or Account to an identifier sequence first fetches the old parent from the database, even if nobody has read it. Bulk reassignment pays one needless query per row. Avoid that fetch; an old parent never loaded through the sequence need not have its collection updated.

Both association setters begin by reading Entity on their EntityRef to get previousValue. On an entity that comes from a query with deferred loading, that read is not free: an EntityRef that is not yet loaded runs its source to produce the parent. So moving a sequence to another account costs a round trip for the account it is leaving, unless the context already holds that account. The comment in the SequenceNumber setter gives one purpose, which is to detach the old parent; the other is the comparison with the new value. When the reference was never loaded, that parent is usually an object nobody holds.

The ids are enough to tell whether the parent changes. I read Entity only if the reference is already loaded or assigned, or if the stored id equals the id the new value brings. Otherwise previousValue stays null, and the existing check for HasLoadedOrAssignedValue being false still lets the assignment through. Simply skipping the read for every unloaded reference is shorter, but then assigning the parent a row already has would count as a change and raise notifications it does not raise today. The equal-id case keeps the read for that reason, and there the context can normally answer from its identity cache.

Take an unloaded Account with AccountId 3 and a new account whose RecordID is 8. Today the setter loads account 3 into previousValue and goes on; with the check, 3 differs from 8, previousValue is null, no load happens and it still goes on. With AccountId 8 and the tracked account 8, both versions read Entity, find the same object and do nothing. A null value maps to a null id for Account and to 0 for SequenceNumber, matching the column types. PFAccount sets entity.Account to itself or to null, and both assignments remain valid.

One difference is noticeable: if the old parent is already in memory with its IdentifierSequence collection filled, but this sequence's reference was never read, that collection keeps the sequence until it is refreshed. Callers who need it updated can read the association first. The header comment claims the collections stay in step, so it has to mention this. A test should watch the context log for no select on reassignment or clearing, check that the old parent is still detached once the reference has been read, and confirm that reassigning the same parent raises no events.

@@ -5,7 +5,7 @@
  * PropertyChanged. Each foreign key is held twice, as a raw id and as an EntityRef to the parent
  * object. The association setters keep the id, the reference and the parent's IdentifierSequence
  * collection in step, while the id setters refuse to run once the reference has been loaded or
- * assigned.
+ * assigned. An old parent that was never loaded is not fetched just to update its collection.
  */
 using System;
 using System.ComponentModel;
@@ -252,7 +252,15 @@
 			set
 			{
 				// Captured before anything changes so the old parent can be detached from it.
-				PFSequenceNumber previousValue = this._SequenceNumber.Entity;
+				// Reading Entity on an unloaded reference queries for the old parent, so the read
+				// is skipped when the ids already show that the parent is changing.
+				PFSequenceNumber previousValue = null;
+				int newSequenceNumberId = ((value != null) ? value.RecordID : default(int));
+				if ((this._SequenceNumber.HasLoadedOrAssignedValue 
+							|| (this._SequenceNumberId == newSequenceNumberId)))
+				{
+					previousValue = this._SequenceNumber.Entity;
+				}
 				// The second condition lets the first assignment through even when it is null.
 				// Through the EntityRef, that marks the reference as assigned and from then on
 				// blocks the SequenceNumberId setter.
@@ -298,7 +306,14 @@
 			}
 			set
 			{
-				PFAccount previousValue = this._Account.Entity;
+				// As in SequenceNumber, an unloaded old parent is not fetched when the ids differ.
+				PFAccount previousValue = null;
+				System.Nullable<int> newAccountId = ((value != null) ? value.RecordID : default(Nullable<int>));
+				if ((this._Account.HasLoadedOrAssignedValue 
+							|| (this._AccountId == newAccountId)))
+				{
+					previousValue = this._Account.Entity;
+				}
 				if (((previousValue != value) 
 							|| (this._Account.HasLoadedOrAssignedValue == false)))
 				{
